Subscribers to the DisplayDash controller can be told about events in the wrong order. Joystick reports that arrive close together may reach handlers swapped or overlapping, so a button release can be seen before its press. On connect, subscribers can hear Normal before Detected and are left holding Detected as the latest status.

Joystick reports should arrive one at a time, in arrival order, still off the USB receive path; a slow handler may delay later reports, but none are dropped. Status changes should arrive in the order they happen, with DeviceStatus still reading Detected while Detected is announced.

Two events on this controller carry state rather than mere hints: the joystick report and the device status. In both cases a subscriber reasonably treats the most recent notification as the current truth. That only works if notifications arrive in the order in which things happened, and the present code does not ensure it for either event.

For joystick input, each decoded report is copied into a snapshot and handed to its own Task.Run call, which raises JoystickInputReportReceived. Those tasks have no relation to each other. The thread pool may start them on different threads at the same moment, and nothing makes the second wait for the first. The snapshot protects the contents of a report, but not its place in the sequence.

Take two consecutive reports, the first with a button pressed and the second with it released. Under the present lines, two tasks are queued. If the second gets a thread first, or the first is preempted just before Raise, a handler sees released and then pressed. A handler that follows the last report now believes the button is held until another report arrives. Under the new lines, the pressed report enters a queue first and the released one second, and one worker raises them in that order.

Overlap is the other half of the same fault. Even when the tasks start in order, a handler that takes longer than the gap between two reports runs twice at once. Any handler that compares a report with the previous one then needs its own locking, which nothing in the event suggests. Raising strictly one at a time removes that burden together with the reordering.

The status problem has a different cause. The constructor subscribes HandleDeviceStatusChanged to DeviceStatusChanged, so the controller reacts to its own event, and it is on the subscription list before anyone outside can be. When the status becomes Detected, that handler sets DeviceStatus to Normal, and the setter raises the event again from inside the first Raise. EventWrapper probably calls its handlers in subscription order; that is worth confirming, since the size of the effect depends on it.

With that order, a connect looks like this to an outside subscriber today: the inner Raise delivers Normal, then the outer one resumes and delivers Detected. The last value passed is Detected although the device is at Normal. Under the new lines the setter raises Detected to every subscriber first, and only then calls HandleDeviceStatusChanged, which moves to Normal and raises that. The subscriber receives Detected, then Normal.

The DisplayDash view model ignores the argument and raises a property change for DeviceStatus, which reads the controller's property, so it already ends up with the right value. It does gain something: today the property reads Normal during both notifications, whereas afterwards it reads Detected during the first and Normal during the second. The argument and the property finally agree.

For the joystick side I weigh raising directly on the receive path, which would give order for free. It would also let a slow handler hold up USB reading, and the comment above the snapshot says that handlers are meant to run off that path. Chaining each task onto the previous one with a continuation would also keep order, but a plain queue with a single worker is easier to follow and leaves no task reference to maintain. So the thread pool stays and only the number of concurrent workers changes.

The delicate part of such a queue is the moment the worker stops. If it saw an empty queue, released the lock and then cleared its running flag, a report could slip in between, find the flag still set and sit there until the next report. I therefore check for emptiness and clear the flag under one lock, the same one that guards adding a report. Either the worker sees the new report, or the receive path sees the cleared flag and starts a new worker.

The lock must not be held while handlers run. Holding it would make the receive path wait for subscribers whenever it wants to add a report, which is exactly what the thread pool is there to avoid. The worker takes one report out under the lock, leaves the lock and raises it. Exceptions from a handler are still caught per report and passed to the same instrumentation method, so one bad call does not stop the reports behind it.

There is a cost. A handler that takes long now delays every later report, where today another thread would simply run alongside it, and the queue grows while that lasts. I do not cap it, because discarding a report could lose a release and leave a subscriber with a wrong picture, which is the very fault being removed. A handler that never returns would stall delivery altogether, so handlers should stay short.

On the status side, the simplest cure is to stop treating the controller as one of its own subscribers. A queue of status notifications would work as well, but it would add state for something that plain call order expresses. A throwing subscriber needs care, though: today the controller's reaction comes first, so an exception from outside cannot prevent the step to Normal. Putting the reaction in a finally block keeps that guarantee and still lets the exception travel to the caller.

An unplug may also come in while subscribers are hearing about Detected. The status is then Disconnected by the time the controller asks for Normal, and the setter drops that request, so the device is not shown as available after it has gone. The request for device information now goes out after subscribers have been told about Normal, so a slow status handler delays it a little. Its content and its trigger are unchanged.

A test should pin down both sequences. For the joystick event, feed a run of reports with distinct button patterns to a handler that sleeps briefly, and assert that every pattern arrives once, in order, and that the handler is never entered twice at once; one handler call should throw, to show that the rest still arrive. For status, record the argument and the DeviceStatus value on connect and expect Detected with Detected, then Normal with Normal. A throwing status subscriber should still leave the controller at Normal.

@@ -4,10 +4,13 @@
  * connect sets status to Detected, whose handler advances it to Normal. The Normal handler asks
  * DeviceInfoGroup for device information, and the DeviceRx reply is routed back to that group. The
  * observed DeviceInfo then updates FirmwareVersion. Joystick reports update ActiveLayer and are
- * raised to subscribers on the thread pool.
+ * raised to subscribers on the thread pool, one at a time and in the order they arrive. A status
+ * change is announced to subscribers before the controller itself acts on it, so they see status
+ * changes in the order they happen.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 using System.Threading.Tasks;
 using LibEvremex.Common.USB;
@@ -82,9 +85,18 @@
 
     _deviceStatus = value;
 
-    // Raised after the field is stored, so a handler that sets DeviceStatus again, as
-    // HandleDeviceStatusChanged does, starts from the new state.
-    DeviceStatusChanged.Raise(value);
+    // Subscribers are told first and the controller reacts second. The reaction may set
+    // DeviceStatus again, which raises the next status, so reacting first would announce Normal
+    // ahead of Detected. The finally block makes sure that a throwing subscriber cannot keep the
+    // controller from reacting.
+    try
+    {
+     DeviceStatusChanged.Raise(value);
+    }
+    finally
+    {
+     HandleDeviceStatusChanged(value);
+    }
    }
   }
   
@@ -92,6 +104,16 @@
    _instrumentation = new SimDisplayDashControllerInstrumentation();
 
   private readonly JoystickInputReport _joystickInputReport = new JoystickInputReport();
+
+  // Guards the two fields below. Never held while subscribers run.
+  private readonly object _pendingJoystickInputReportsLock = new object();
+
+  // Reports that are decoded but not yet raised, oldest first.
+  private readonly Queue<JoystickInputReport> _pendingJoystickInputReports =
+   new Queue<JoystickInputReport>();
+
+  // True from the moment a worker is requested until it finds the queue empty.
+  private bool _isRaisingJoystickInputReports;
   
   public SimDisplayDashController() {
    DeviceConfigurationGroup = new DeviceConfigurationGroup(this);
@@ -99,7 +121,6 @@
    InputConfigurationGroup = new InputConfigurationGroup(this);
 
    MessageRejected.Subscribe(HandleUsbMessageRejected);
-   DeviceStatusChanged.Subscribe(HandleDeviceStatusChanged);
    IsUsbDeviceConnectedHasChanged.Subscribe(OnUsbDeviceConnectivityChanged);
    DeviceInfoGroup.DeviceInfo.Observe(HandleDeviceInfoReceived);
   }
@@ -179,16 +200,57 @@
     HatSwitch3 = _joystickInputReport.HatSwitch3,
     Layer = _joystickInputReport.Layer
    };
-   Task.Run(() => {
+   EnqueueJoystickInputReport(reportSnapshot);
+  }
+
+  // Hands a report to the worker that raises it, starting one if none is running. With at most one
+  // worker at a time, subscribers get the reports in arrival order and never overlapping.
+  private void EnqueueJoystickInputReport(JoystickInputReport report)
+  {
+   lock (_pendingJoystickInputReportsLock)
+   {
+    _pendingJoystickInputReports.Enqueue(report);
+
+    // The running worker picks this report up before it stops.
+    if (_isRaisingJoystickInputReports)
+     return;
+
+    _isRaisingJoystickInputReports = true;
+   }
+
+   Task.Run(RaisePendingJoystickInputReports);
+  }
+
+  // Runs on the thread pool and raises queued reports until none are left.
+  private void RaisePendingJoystickInputReports()
+  {
+   while (true)
+   {
+    JoystickInputReport report;
+
+    lock (_pendingJoystickInputReportsLock)
+    {
+     // The flag is cleared under the same lock as the check, so a report queued right after it
+     // starts a new worker instead of being left behind.
+     if (_pendingJoystickInputReports.Count == 0)
+     {
+      _isRaisingJoystickInputReports = false;
+      return;
+     }
+
+     report = _pendingJoystickInputReports.Dequeue();
+    }
+
+    // Caught per report, so a failing handler does not hold back the reports behind it.
     try
     {
-     JoystickInputReportReceived?.Raise(reportSnapshot);
+     JoystickInputReportReceived?.Raise(report);
     }
     catch (Exception e)
     {
      _instrumentation.ExceptionOccuredWhileExecutingJoystickInputReportEventHandler(e);
     }
-   });
+   }
   }
 
   private void HandleRawDeviceRxReport(byte[] report)
@@ -269,9 +331,12 @@
    switch (status)
    {
     case ESimDeviceStatus.Detected:
+     // Subscribers already know about Detected, so Normal reaches them second. If the device was
+     // unplugged in the meantime, the setter drops this request.
      DeviceStatus = ESimDeviceStatus.Normal;
      break;
     case ESimDeviceStatus.Normal:
+     // Sent once subscribers have been told about Normal.
      // The reply arrives as a DeviceRx report and reaches HandleDeviceInfoReceived through
      // DeviceInfoGroup.DeviceInfo.
      DeviceInfoGroup.RequestDeviceInformation();
